The attack combo is fixed in code: it always cycles through three swings and never allows more than two queued swings, although a fourth attack clip name is already handled and simply never reached. Designers cannot give a character a shorter or a four-hit combo, or make the attack button fire single swings, without touching the code. Make the combo length (one to four swings) and the queue cap configurable per prefab in the Inspector. The defaults must keep today's behaviour exactly. A fourth swing must only be required when a model actually has that clip.

Today `Attack` increments `attackType`, wraps it back to 1 once it passes 3, and then picks a clip with a switch that has cases 1 to 4. The wrap happens before the switch, so the `Globals.ANIM_ATTACK4` case is dead code, as the comment above `attackType++` already admits. While a clip plays, the inner loop queues another swing on a click but only while `queuedAttacks < 2`. Both numbers are literals inside the coroutine, so there is no way to tune them per character.

What I want is two public fields that Unity shows in the Inspector: `comboLength`, the number of distinct swings before the combo wraps, and `maxQueuedAttacks`, the cap now written as 2. With defaults of 3 and 2, every existing prefab behaves exactly as before. That includes the test that builds a bare `PlayerControllerMP` and checks `pseudoLife`, and the `PlayerController` subclass, which only overrides `TakeDamage` and uses `ChangeState`.

The wrap becomes `if(attackType > ComboLength) attackType = 1;`. `ComboLength` is a small protected property that clamps `comboLength` to the range 1 to 4. I clamp instead of trusting the raw field. A 0 or negative value would otherwise make every increment wrap straight to 1, which happens to behave like a one-swing combo, but only by accident. A 5 or more would reach the switch with no matching case and leave `anim` null, and `myAnimation.Rewind(null)` and `Play(null)` are not something I want to rely on. The clamp keeps the switch total over every value the wrap lets through, so the switch itself can stay as it is, case 4 included.

The fourth clip needs set-up in `Awake`. `Awake` sets `myAnimation.wrapMode = WrapMode.Loop` for the whole component and then switches only the three attack clips to `WrapMode.Once` at `attackSpeed`. An `ATTACK4` clip left on Loop would never let `isPlaying` drop to false. The inner polling loop in `Attack` would then spin for as long as the state stays ATTACK, and the combo would never advance. So when `ComboLength` is 4, `Awake` gives `ATTACK4` the same speed and wrap mode as the other three.

I do not want to touch the fourth clip on models that lack it. Unity's `Animation` indexer returns null for a missing state name, so reading `.speed` on it would throw in `Awake`. The lookup therefore only happens when `ComboLength >= 4`, and it is guarded. If the clip is missing, I log a warning naming the clip and drop `comboLength` back to 3. A designer who asks for four hits on a model without the animation gets a clear message and a working three-hit combo instead of a broken controller. The warning is tied to this specific fallback, not general logging. It follows the existing "(PlayerControllerMP)" prefix style and passes `this.gameObject` the same way `TakeDamage` does. Doing the check in `Awake` is right because that is where the clips are already tuned, and it runs once, so the speed assignment cannot compound the way the run and walk modifiers would.

I considered turning the four attack constants into an array and looping over it in both `Awake` and `Attack`. That would also replace the first three clip set-ups, and it touches more lines than the feature needs. Keeping the three explicit clip set-ups unchanged also guarantees that shorter combos configure exactly what they configured before. With `comboLength` at 1 or 2, the unused clips still get `WrapMode.Once` as they do now, which costs nothing.

`maxQueuedAttacks` replaces the literal in the inner loop's guard. The semantics stay the same: a new swing is queued only while `queuedAttacks` is below the cap. Since `queuedAttacks` starts at 1 when `Attack` begins, a cap of 1 means nothing is ever queued and each press gives exactly one swing. A cap of 0 or less behaves the same way, so that needs no clamp. Larger caps let a burst of clicks buffer more swings. The non-owner branch, `!photonView.isMine`, goes through the same guard, so remote copies follow the same cap. That matters because on remote clients this guard is the only thing that stops the loop from queuing on every check.

For remote players, `receivedAttackType` overrides `attackType` before the wrap, and the wrap now uses `ComboLength`. All clients instantiate the same prefab, so they share the same `comboLength`. If a received value ever exceeded the local length, it would wrap to 1, just as a value above 3 does today. Nothing about the network traffic changes: no RPC signature, no serialized stream and no PlayerPrefs key is involved.

Here is an example with the defaults. A local player presses attack and keeps clicking, so swings go 1, 2, 3, 1 with at most two queued, exactly as now. With `comboLength` set to 4 and an `ATTACK4` clip present, the current lines would still play 1, 2, 3, 1. Under the new lines, the fourth swing plays `ATTACK4` once at `attackSpeed`, and the sequence is 1, 2, 3, 4, 1. With `comboLength` 4 and no such clip, today's code never looks at it. The new code warns once in `Awake` and plays 1, 2, 3, 1.

A second example: `comboLength` 2 with `maxQueuedAttacks` 1. Today every press starts the three-clip cycle and can buffer a second swing. With the new settings, a press plays only `ATTACK1`, and the clicks during it are not queued. The coroutine then reaches `queuedAttacks--`, leaves the loop, and calls `ChangeState(STATE.WALK)` as it already does when uninterrupted. The next press starts over at swing 1, because `Attack` resets `attackType` to 0 on entry.

Comments have to follow the code. The doc comment on `Attack` currently promises "up to three attacks" and "capped at two queued". The comment above `attackType++` says case 4 is never reached. Both become false, so both get rewritten to refer to the new settings and their defaults. The new fields get trailing comments in the same style as their neighbours, explaining the range and that 4 needs the extra clip.

A test should pin down the defaults: 3 and 2, with the 1, 2, 3, 1 cycle unchanged. It should check that `comboLength` 4 with a fourth clip sets that clip to `WrapMode.Once` and reaches it. It should check that `comboLength` 4 without the clip falls back to 3 without throwing in `Awake`. Out-of-range values such as 0 and 7 should behave as 1 and 4.

@@ -45,6 +45,14 @@
 
 	public int queuedAttacks = 0; 								// number of queued attacks
 	public bool wasInterrupted = false; 						// determines whether attack was interrupted 
+	
+	public int comboLength = 3;									// swings in a combo before it wraps to the first; 1 to 4, and 4 needs the ATTACK4 clip
+	public int maxQueuedAttacks = 2;							// cap on swings waiting in a combo; 1 makes every press a single swing
+	
+	// comboLength kept inside the range the attack clips cover.
+	protected int ComboLength {
+		get { return Mathf.Clamp(comboLength, 1, 4); }
+	}
 	
 	public float pseudoLife = 100;
 	public float pseudoMaxLife = 100;
@@ -69,6 +77,18 @@
 		myAnimation[Globals.ANIM_ATTACK2].wrapMode = WrapMode.Once;
 		myAnimation[Globals.ANIM_ATTACK3].speed = attackSpeed;
 		myAnimation[Globals.ANIM_ATTACK3].wrapMode = WrapMode.Once;
+		
+		// The fourth clip is only looked up when the combo is long enough to reach it; a model
+		// without it falls back to three attacks.
+		if(ComboLength >= 4) {
+			if(myAnimation[Globals.ANIM_ATTACK4] != null) {
+				myAnimation[Globals.ANIM_ATTACK4].speed = attackSpeed;
+				myAnimation[Globals.ANIM_ATTACK4].wrapMode = WrapMode.Once;
+			} else {
+				Debug.LogWarning("(PlayerControllerMP) No " + Globals.ANIM_ATTACK4 + " clip, combo limited to 3 attacks", this.gameObject);
+				comboLength = 3;
+			}
+		}
 		
 		lifeBar = GameObject.Find("PlayerLifeBar").GetComponent<UISlider>();
 	}
@@ -201,8 +221,8 @@
 	}
 
 	/// <summary>
-	/// Plays a combo of up to three attacks; clicks during an animation queue one more swing,
-	/// capped at two queued.
+	/// Plays a combo that cycles through comboLength attacks (three by default); clicks during an
+	/// animation queue one more swing, capped at maxQueuedAttacks (two by default).
 	/// </summary>
 	public virtual IEnumerator Attack () {
 		queuedAttacks = 1; 
@@ -214,15 +234,15 @@
 		
 		while(queuedAttacks > 0) {
 			if(state == STATE.ATTACK) {
-				// Cycles 1, 2, 3 then back to 1; case 4 is never reached because of the wrap
-				// below.
+				// Cycles 1 up to ComboLength then back to 1; with the default of 3 that is 1, 2, 3,
+				// and case 4 is only reached when comboLength is 4.
 				attackType++;
 				
 				// toggle attacks 
 				if(!photonView.isMine && receivedAttackType != attackType)
 					attackType =receivedAttackType;
 				
-				if(attackType > 3) attackType = 1;
+				if(attackType > ComboLength) attackType = 1;
 				
 				string anim = null;
 				switch(attackType) {
@@ -247,7 +267,7 @@
 							lastInputTime = Time.time;
 							
 							// check for queued attacks 
-							if( attackButton.isClicked || !photonView.isMine) if(queuedAttacks < 2) queuedAttacks++;
+							if( attackButton.isClicked || !photonView.isMine) if(queuedAttacks < maxQueuedAttacks) queuedAttacks++;
 						}
 					} else {
 						wasInterrupted = true;
